The console host is hard to use without reading its source. Nothing lists the commands, so a mistyped command only answers "no such command". Nothing shows which scripts `call` can reach or which public methods they offer. A wrong name answers "no script X" or "no method Y" with no hint at the right one. A number past the count fails with a bare index-out-of-range message. The host should describe itself: a `help` command for the commands, and a `scripts` command listing the reachable scripts with their counts and method signatures. Failed calls should say what does exist.

Today the host takes three commands: wait, call and show. The only place they are described is the header comment and the Command switch. Anything else falls to the default branch, which throws "no such command". Main prints that as `can't take "..."` and moves on. Someone driving the game from the console gets no way to learn the command set from the program itself.

The call command is the worse case, because its vocabulary is the game's own. It takes a script type name, an optional #N, a method name and an argument. Call resolves the type with `typeof(ItemLevel).Assembly.GetType(parts[0])`. It picks the Nth instance with `Where(type.IsInstanceOfType).ElementAt(...)` and looks up the method with `type.GetMethod(method)`. Each step can fail, and each failure says too little. An unknown type gives "no script X". An unknown method gives "no method Y". An N past the count reaches ElementAt and surfaces as the runtime's index-out-of-range message, which never says how many instances there are. The existing comment even admits that "An N past the count makes ElementAt throw." Nobody can discover type or method names from the console. The scene is built in code and the scripts live elsewhere, so the names have to be guessed.

I want three things. First, a help command that prints one line per command. Second, a scripts command that lists every script type in the current scene that call can reach, with how many instances call would number and the public methods it could invoke, each with parameter types and defaults. Third, call's failures should carry the missing information: the script names the scene holds, the method names the type has, and the instance count.

Which types to list follows from Call's own rule. It resolves names only in the assembly holding ItemLevel, so a type from any other assembly can't be reached. I take the types of all components in Player.objects, in creation order, keep those whose Assembly equals `typeof(ItemLevel).Assembly`, and make them distinct. I print FullName rather than Name because GetType needs the namespace-qualified name. What the list shows is then exactly what call accepts. The UI components such as UILabel probably come from a different assembly, and in that case they will be missing from the list. That is correct, because call can't reach them either.

The count has to follow Call's numbering, not a count of exact types. Call filters with IsInstanceOfType, so a subclass instance also counts under its base type. So for each listed type I count the components with `type.IsInstanceOfType`, the same predicate, and #N in the list means the same object as #N in call. Player.objects includes inactive objects, as Call's comment says, so the count includes them too. Prefabs stay out of Player.objects, so the menu's template button isn't counted.

For methods, call uses plain GetMethod, which finds public instance and static methods, inherited ones included. Listing all of that would bury the game's methods under object and component plumbing. I ask for public instance and static methods, drop special-name methods (property and event accessors) and generic definitions, since Convert.ChangeType can't supply a type argument. I keep only methods whose declaring type sits in the game-scripts assembly. This still shows methods inherited from a game-script base class, which DeclaredOnly would hide. Sorting by name makes the output stable enough for a test to compare against, because GetMethods makes no ordering promise. BindingFlags and MethodInfo need `using System.Reflection`, so that import is part of the work.

The signature shows each parameter as its type's Name, its own name, and " = default" when it has one. Call fills a missing trailing argument with `p.DefaultValue`, so the default is what a shorter call line actually passes. It is formatted with the invariant culture to match how Call parses arguments, and a null default prints as "null" instead of vanishing.

Now the call errors. For an unknown script, the message keeps its "no script X" start and adds "; the scene holds A, B" from the same type list. For an unknown method it becomes "no method Y; T has a, b". The names are made distinct because overloads share a name. When either list is empty the helper prints "none" rather than leaving the message ending in nothing. For the instance number, I replace the ElementAt chain with a materialised list, parse N (default 1) and check it lies between 1 and the count. Outside that range it throws "no T#N; the scene holds K". The invoke then targets `found[n - 1]`. The order of checks stays the same: type, then instance, then method. A line wrong in two ways reports the same first problem as before. A non-numeric N still fails in int.Parse as it does now.

I considered making the unknown-command message print the whole usage table, but that is noisy on every typo. The default branch instead says "no such command; type help for the list". I also considered having a failed call print the full scripts listing, but one line per error suits Main's single-line report better. The listing stays a command of its own.

Take an example in the menu scene, assuming the menu builds one ItemLevel copy per level, which it probably does for the 50 levels. The line "call ItemLevel#60 Foo" currently prints the runtime's index-out-of-range text after `can't take "call ItemLevel#60 Foo":`. With the check it prints "no ItemLevel#60; the scene holds 50". "call ItemLevel#0 Foo" used to reach ElementAt(-1) and fail the same opaque way. Now it gets the same clear message. Both are ArgumentExceptions with no inner exception, so Main prints their own message.

A second example is the Loading scene right after Start, with the line "call Loadng Foo". Today it prints "no script Loadng". Afterwards it prints "no script Loadng; the scene holds ManagerLoading", assuming UISlider comes from another assembly. The line "scripts" prints "ManagerLoading x1" followed by its public methods, indented, one signature each.

The other changes are small. The header comment gains the two new commands. The comment about ElementAt throwing becomes false and has to be rewritten. The help text says wait runs in whole frames of 1/64 s, which matches the existing comment in Command.

Callers are unaffected. Tests call Program.Start, which I leave alone. Public Call keeps its signature and behaviour for every valid line. Only the text of its failures changes. The outputs of show and wait are untouched.

A test should pin down several things. "scripts" in a level scene lists each game script once with counts matching call's numbering. An out-of-range #N reports the count. An unknown method names the type's real methods. "help" prints one line per command. An unknown command now points at help. It should also check that a valid call still reaches the same object as before, since the target now comes from the list rather than ElementAt.

@@ -1,6 +1,8 @@
 // The start: the host's part. It lays out each scene's objects in code, in build order, loads the
-// loading screen, then runs the player loop and takes typed lines: wait SECONDS, call SCRIPT[#N] METHOD [ARG], show.
+// loading screen, then runs the player loop and takes typed lines: wait SECONDS, call SCRIPT[#N] METHOD [ARG], show,
+// scripts, help. The last two list what call can reach and what each command takes.
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -119,6 +121,16 @@
         return sprite;
     }
 
+    /// <summary>One line per command, as help prints them.</summary>
+    static readonly string[] Usage =
+    {
+        "wait SECONDS  runs the player loop for that long, in whole frames of 1/64 s",
+        "call SCRIPT[#N] METHOD [ARG]  calls a public method of the Nth object holding SCRIPT",
+        "show  prints the scene's active objects and the saved level counts",
+        "scripts  lists the scripts call can reach, how many of each, and their methods",
+        "help  prints this list",
+    };
+
     /// <summary>
     /// An empty line has no words[0] and throws, which Main reports like any other error.
     /// </summary>
@@ -138,8 +150,15 @@
             case "show":
                 Show();
                 break;
+            case "scripts":
+                Scripts();
+                break;
+            case "help":
+                foreach (var usage in Usage)
+                    Console.WriteLine(usage);
+                break;
             default:
-                throw new ArgumentException("no such command");
+                throw new ArgumentException("no such command; type help for the list");
         }
     }
 
@@ -150,14 +169,39 @@
         // For example, "ItemLevel#3" picks the third ItemLevel and plain "ItemLevel" the first.
         var parts = script.Split('#');
         // The type name is resolved in the assembly holding the game scripts.
-        var type = typeof(ItemLevel).Assembly.GetType(parts[0]) ?? throw new ArgumentException("no script " + parts[0]);
-        // Searches in creation order, inactive objects included. An N past the count makes
-        // ElementAt throw.
-        var target = Player.objects.SelectMany(o => o.components).Where(type.IsInstanceOfType).ElementAt(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0);
-        var m = type.GetMethod(method) ?? throw new ArgumentException("no method " + method);
+        var type = typeof(ItemLevel).Assembly.GetType(parts[0]) ?? throw new ArgumentException($"no script {parts[0]}; the scene holds {Names(ScriptTypes().Select(t => t.FullName))}");
+        // Searches in creation order, inactive objects included. An N outside 1 to the count is
+        // reported with the count, so the caller learns which numbers exist.
+        var found = Player.objects.SelectMany(o => o.components).Where(type.IsInstanceOfType).ToList();
+        int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        if (n < 1 || n > found.Count)
+            throw new ArgumentException($"no {parts[0]}#{n}; the scene holds {found.Count}");
+        var m = type.GetMethod(method) ?? throw new ArgumentException($"no method {method}; {parts[0]} has {Names(Methods(type).Select(x => x.Name).Distinct())}");
         // Each given argument is converted to its parameter's type. Positions past the given
         // arguments get the parameter's declared default.
-        m.Invoke(target, m.GetParameters().Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray());
+        m.Invoke(found[n - 1], m.GetParameters().Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray());
+    }
+
+    /// <summary>
+    /// The component types of the scene that Call can resolve, that is those in the game scripts'
+    /// assembly, each once, in creation order.
+    /// </summary>
+    static IEnumerable<Type> ScriptTypes() =>
+        Player.objects.SelectMany(o => o.components).Select(c => c.GetType()).Where(t => t.Assembly == typeof(ItemLevel).Assembly).Distinct();
+
+    /// <summary>
+    /// The public methods Call can invoke on a script, by name. Accessors and generic methods are
+    /// left out, as are methods inherited from outside the game scripts.
+    /// </summary>
+    static IEnumerable<MethodInfo> Methods(Type type) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType.Assembly == typeof(ItemLevel).Assembly)
+            .OrderBy(m => m.Name);
+
+    static string Names(IEnumerable<string> names)
+    {
+        var list = string.Join(", ", names);
+        return list.Length == 0 ? "none" : list;
     }
 
     static void Show()
@@ -169,6 +213,28 @@
         // A key never set reads as 0.
         Console.WriteLine($"UnlockLevel {PlayerPrefs.GetInt("UnlockLevel")} TotalLevel {PlayerPrefs.GetInt("TotalLevel")}");
     }
+
+    /// <summary>
+    /// Prints each script call can reach with the count it numbers #1 to #N over, then its methods.
+    /// The count uses the same test as Call, so an instance of a subclass counts under its base too.
+    /// </summary>
+    static void Scripts()
+    {
+        var components = Player.objects.SelectMany(o => o.components).ToList();
+        foreach (var type in ScriptTypes())
+        {
+            Console.WriteLine($"{type.FullName} x{components.Count(type.IsInstanceOfType)}");
+            foreach (var m in Methods(type))
+                Console.WriteLine("  " + Signature(m));
+        }
+    }
+
+    /// <summary>
+    /// A missing trailing argument takes the default shown here, as Call passes it.
+    /// </summary>
+    static string Signature(MethodInfo m) =>
+        m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name
+            + (p.HasDefaultValue ? " = " + Convert.ToString(p.DefaultValue ?? "null", CultureInfo.InvariantCulture) : ""))) + ")";
 
     /// <summary>
     /// The first matching case wins. TweenPosition and TweenAlpha both fall under UITweener, and
